A unary expression hands its consumers only the raw operator token and the expression right after it. Every generator and evaluator therefore has to compare the operator text itself, and nothing tells them that "not not x" or "- -x" cancels out. The expression should say for itself which operator it is, whatever the letter case of "not". It should also give the net effect of a repeated operator: what is finally acted on, and whether the operator still applies. Existing members, precedence, the nested structure and parse errors must stay as they are, so that consumers can move over one at a time.

The class knows what its operator means in exactly one place, the Precedence getter. There it lowers m_oToken.Value and switches on "not" and "-". The result of that comparison is used to pick a precedence and is then thrown away, so nobody outside can ask the simple question of which operator this node carries. What is public is Token and Expression, that is, the text and the next node.

That pushes the same decision onto every consumer. From the rest of the program I know that the Perl writer, the max-diff analysis and the respondents table each compare Token.Value with "not" ignoring case, and with "-" exactly. These comparisons agree today, but each is a separate copy of a rule that belongs to this class.

The second gap is repetition. BuildExpression takes whatever expression sits just before the operator in the working expression, and nothing there prevents that from being another unary expression. For "- -x" the outer node then holds an inner node that holds x. The nesting is faithful to what was typed, but a consumer that wants the net effect has to walk it and count operators on its own.

So I want the node to answer three questions: which operator it is, what the operator finally acts on, and whether it still acts at all after a run of the same operator is taken together. For the first I add a nested enum, ENUM_OPERATOR, with UNKNOWN, NOT and NEGATIVE. The nesting and the capitals follow CParseResult.ENUM_PARSE_ERROR, which BuildExpression already uses, so it does not bring in a new convention.

I considered working out the kind once in Parse and keeping it in a field. That would change what happens on a node that has not been parsed: Precedence dereferences m_oToken today and fails on null, whereas a field with a default would quietly answer with the function-call precedence. Deriving Operator from the token on each call keeps that behaviour and leaves no second piece of state to hold in step. Lowering a short string is cheap enough.

Precedence then switches on Operator instead of on the text. The comparison itself moves over intact, still with ToLower, so "NOT", "Not" and "not" all give NOT and hence the NEGATIVE precedence, "-" gives NEGATIVE and the same precedence, and anything else gives UNKNOWN and keeps the initial FUNCTION_CALL. The mapping is now written down once, and the precedence cannot drift away from the kind that consumers see.

For repetition, the tempting alternative is to collapse the nodes in BuildExpression, replacing the inner node by its own operand. I do not want that. Expression would return something different from what it returns now, and the type checker, which resolves types through Expression and reports errors at the operator token, probably relies on each operator keeping its node. Leaving the structure alone and offering a view over it is the compatible choice.

The view consists of Operand and IsOperatorApplied, both resting on a small private method that returns the inner node only when it repeats this node's operator. Operand follows that chain to its end and returns the last node's expression. IsOperatorApplied is true for a node with no repetition and otherwise the opposite of the inner node's answer, which gives the parity of the run without a counter.

Take "- -x". At present the outer node reports Token.Value "-" and an Expression that is the inner unary node, and that is all. With the new members Operator is NEGATIVE, Operand is x and IsOperatorApplied is false, because the inner node has no repetition and answers true. A third minus flips it again: "- - -x" gives x and true, the same as a plain "-x". Expression on the outer node is still the inner unary node in both cases.

Take "NOT not x" as the second example. The texts differ, but both classify as NOT, so the run is recognised: Operand is x and IsOperatorApplied is false. A comparison of raw token texts would have missed this, which is why the helper compares kinds. For "- not x" the kinds differ, so the outer node reports Operand as the inner node and still applies.

Two unknown operators need care. UNKNOWN equals UNKNOWN, yet the two tokens could be different operators, and even a repeated one need not cancel. The helper therefore refuses to treat unknown operators as a run, and each such node stands by itself. A node that has no expression yet, or whose build failed because nothing preceded the operator, gets null from Operand and true from IsOperatorApplied. The helper tests the inner node first, so neither property reaches the token in that state.

Cancelling means something slightly different for the two operators. Two minus signs give the value back, but two "not" give back only a truth value. If x is the number 5, "not not x" is true and not 5. I state this in the comment on IsOperatorApplied, because a consumer that emits Operand alone for a cancelled "not" has to know that the operand is boolean, or convert it. The node should not decide that, since which conversion is right depends on the target language.

Some comments have to follow. The one in Precedence about lower case belongs with Operator now, and what remains there only explains the fallback. The one in BuildExpression calls the removed expression the operand, which would be misread next to a property named Operand that may return something deeper, so it has to say that a repeated operator stays nested. The class summary should mention the new members as well, and the comment in Parse can say that the operator's kind comes from the token it reads.

A test should pin the kind for "not", "NOT", "-" and some other text, together with the precedence for each, since that is the part existing callers depend on. It should then build runs of one, two and three minus signs and check Operand and IsOperatorApplied, along with the fact that Expression still returns the immediate inner node. A mixed "- not x", a pair of unknown operators and an operator with nothing before it complete the set; the last must still report PE_UNARY_OPERATOR_REQUIRES_EXPRESSION.

@@ -5,7 +5,8 @@
 	/// An unary expression in CIL.  Unary expressions are expressions with
 	/// a single value or Expression right after the operator.  Examples
 	/// include the NOT and the minus signs because they act on a single value
-	/// or expression.
+	/// or expression.  Operator tells which operator it is, and Operand and
+	/// IsOperatorApplied read a run of the same operator as a single one.
 	/// </summary>
 	public class CILUnaryExpression : IIL, IILExpression
 	{
@@ -13,6 +14,19 @@
 		private IILExpression m_oExpression;
 		EIlType.Enum m_enumType;
 
+		/// <summary>
+		/// The kinds of unary operator.
+		/// </summary>
+		public enum ENUM_OPERATOR
+		{
+			/// <summary>Any operator this class does not recognise.</summary>
+			UNKNOWN,
+			/// <summary>The logical "not", in any letter case.</summary>
+			NOT,
+			/// <summary>The minus sign.</summary>
+			NEGATIVE
+		}
+
 		#region Methods
 
 		/// <summary>
@@ -25,13 +39,32 @@
 		public CParseResult Parse(System.Collections.ArrayList oTokens, int lLine, ref int lCol)
 		{
 			System.Collections.ArrayList oArray = (System.Collections.ArrayList)oTokens[lLine];
-			// Only the operator token is read here; the operand is attached in BuildExpression.
+			// Only the operator token is read here, and Operator takes its kind from it; the
+			// operand is attached in BuildExpression.
 			m_oToken = (CToken)(oArray[lCol]);
 			lCol++;
 
 			return new CParseResult();
 		}
 
+		/// <summary>
+		/// Finds the expression right after this operator when it applies the same operator
+		/// again, as in "not not x" or "- -x".
+		/// </summary>
+		/// <returns>The repeated expression, or null if the operator is not repeated.</returns>
+		private CILUnaryExpression GetRepeatedExpression()
+		{
+			CILUnaryExpression oInner = m_oExpression as CILUnaryExpression;
+
+			// Two unknown operators are never taken for the same one.
+			if (oInner == null || Operator == ENUM_OPERATOR.UNKNOWN || oInner.Operator != Operator)
+			{
+				return null;
+			}
+
+			return oInner;
+		}
+
 		#endregion Methods
 
 		#region Properties
@@ -45,14 +78,13 @@
 			{
 				EExpressionBuilderPrecedence.Enum enumPrecedence = EExpressionBuilderPrecedence.Enum.FUNCTION_CALL;
 
-				// Compared in lower case, so "NOT" and "Not" behave like "not"; any other operator
-				// falls back to the function-call precedence.
-				switch (m_oToken.Value.ToLower())
+				// An unknown operator falls back to the function-call precedence.
+				switch (Operator)
 				{
-					case "not":
+					case ENUM_OPERATOR.NOT:
 						enumPrecedence = EExpressionBuilderPrecedence.Enum.NEGATIVE;
 						break;
-					case "-":
+					case ENUM_OPERATOR.NEGATIVE:
 						enumPrecedence = EExpressionBuilderPrecedence.Enum.NEGATIVE;
 						break;
 					default:
@@ -92,11 +124,60 @@
 		}
 
 		/// <summary>
+		/// The expression left once a run of the same operator is read as one: x for "- -x"
+		/// and for "- - -x".  The same as Expression when the operator is not repeated.
+		/// </summary>
+		public IILExpression Operand
+		{
+			get
+			{
+				CILUnaryExpression oRepeated = GetRepeatedExpression();
+
+				return (oRepeated == null) ? m_oExpression : oRepeated.Operand;
+			}
+		}
+
+		/// <summary>
+		/// True if the operator still acts on Operand once a run of it is read as one, false
+		/// if the run cancels out.  A cancelled "not" leaves the truth value of Operand, which
+		/// for a number is not the number itself.
+		/// </summary>
+		public bool IsOperatorApplied
+		{
+			get
+			{
+				CILUnaryExpression oRepeated = GetRepeatedExpression();
+
+				return oRepeated == null || !oRepeated.IsOperatorApplied;
+			}
+		}
+
+		/// <summary>
 		/// The token of the unary operator.
 		/// </summary>
 		public CToken Token
 		{
 			get { return m_oToken; }
+		}
+
+		/// <summary>
+		/// The kind of the unary operator.  Compared in lower case, so "NOT" and "Not" are the
+		/// same operator as "not".
+		/// </summary>
+		public ENUM_OPERATOR Operator
+		{
+			get
+			{
+				switch (m_oToken.Value.ToLower())
+				{
+					case "not":
+						return ENUM_OPERATOR.NOT;
+					case "-":
+						return ENUM_OPERATOR.NEGATIVE;
+					default:
+						return ENUM_OPERATOR.UNKNOWN;
+				}
+			}
 		}
 
 		#endregion Properties
@@ -111,7 +192,8 @@
 			CParseResult oResult = new CParseResult();
 
 			// The operand is the expression just before this one in the working expression and is
-			// removed from it, so the unary node now owns it.
+			// removed from it, so the unary node now owns it.  A repeated operator stays nested
+			// here; only Operand and IsOperatorApplied look through it.
 			m_oExpression = oWorkingExpression.RemovePrevious();
 			// With nothing before the operator, the error is reported at the operator's position
 			// and spans its text.
